The numeric field readers on Stream do not match their writers. A record can be written with an int field, but nothing here reads one back, so a negative value can only be fetched as a uint and cast. The readers that do exist also allocate a small array for every field, while the writers work without any heap allocation. Please add ReadInt, stop the numeric readers from allocating per field, and arrange the code so that each numeric or DateTime reader is easy to check against its writer. Existing readers must keep their names, results, byte order and end-of-stream behaviour.

The job of these helpers is symmetry: whatever a writer puts on the stream, a reader takes off again. The opening comment says so outright, asking that both sides handle the same fields in the same order and with the same types. That rule can only be followed if every written type has a reader, and at present one does not.

The missing one is int. There is a Write overload for int that fills four bytes with WriteInt32LittleEndian, but the block of readers goes from ReadShort and ReadUShort straight to ReadUInt and ReadFloat. The gap is easy to overlook because the writers and the readers sit in two separate groups, so nobody comparing one overload with its counterpart has them on the same screenful.

A concrete value shows the cost. Writing the int -2 puts FE FF FF FF on the stream. The only four-byte integer reader today is ReadUInt, which returns 4294967294 for those bytes. The caller has to know that the field is signed and cast the result, and a cast in a checked context throws an overflow. With ReadInt decoding through ReadInt32LittleEndian, the same four bytes come back as -2 with no cast at all.

The second weakness is in how the existing readers get their bytes. ReadShort, ReadUShort, ReadUInt and ReadFloat all call ReadByteArray, which creates a new array, fills it and returns it. The array is decoded once and then dropped. The writers already avoid this with a stackalloc buffer of two or four bytes, so the reading side pays for a heap object per number where the writing side pays nothing. ReadDateTime inherits the same cost because it is built on ReadUInt.

I want both points solved by one arrangement. Each numeric reader gets the same shape as its writer: a stack buffer of the same size, one call on the stream, one BinaryPrimitives call. Each then stands directly below the writer it mirrors. With the pair together, the buffer size and the primitive can be compared at a glance, and a writer without a reader stands out immediately.

There are smaller ways to do it. I could slot ReadInt into the existing group as one more expression over ReadByteArray, but that would add another allocating reader and leave the layout that let the gap go unnoticed. I could also write one private helper that takes a buffer size and a decoding delegate, but the writers do not share code that way, and a delegate over a span needs its own delegate type. Five short methods that look like the writers are easier to read than that.

The end-of-stream behaviour has to survive. ReadByteArray calls ReadExactly on its array, and since it passes only the array, the overload that binds is the one taking a span. The stack version calls that very overload. If a stream holds only three bytes when ReadUInt is called, the present code throws EndOfStreamException, and the new code throws it from the same call. No number is decoded from a half-filled buffer in either case. This also means that streams delivering data in small pieces are still handled, because ReadExactly keeps reading until the span is full.

For values that already round-trip nothing moves. Take the uint 1, stored as 01 00 00 00: ReadUInt returns 1 now by way of a four-byte array, and it returns 1 afterwards by way of a four-byte stack buffer. A float of 1.5 is stored as 00 00 C0 3F and decodes to 1.5 under both, since ReadSingleLittleEndian is used before and after. The stored format is untouched because no writer body changes.

ReadDateTime keeps its definition exactly, ReadUInt followed by FromUInt, and only moves to stand under the DateTime writer, whose comment already mentions it. It stops allocating its own four-byte array simply because ReadUInt does. ReadBYTE and ReadBool stay where they are: they deal in single bytes, need no buffer, and gain nothing from this change.

ReadByteArray remains public with the same signature and body, as other code probably uses it for raw blocks. What does go stale is its comment, which explains ReadExactly by saying that no value is decoded from a partly filled buffer. Once the numbers no longer pass through it, the accurate statement is that the caller never receives a partly filled array. The opening comment needs the same care, because it says every reader goes through ReadByteArray or ReadBYTE, and it should describe the pairing instead.

For compatibility, every existing method keeps its name, parameter and return type, and moving static methods within the class does not affect callers. The one new public name is ReadInt, chosen to follow ReadUInt and ReadShort. If another static class in the program already offers a ReadInt extension on Stream, calls to it could become ambiguous, so that still has to be checked before this goes in.

Tests should pin the round trip for int at -2, 0, int.MinValue and int.MaxValue, and confirm that -2 is laid out as FE FF FF FF. For every numeric reader, a stream one byte too short should give EndOfStreamException. I would also write a short, a ushort, an int, a uint, a float and a DateTime in a row and read them back in order, which proves that each reader consumes exactly as many bytes as its writer produces. A stream that hands out one byte per read is a worthwhile extra case.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes fixed-size record fields on a Stream. Each writer fills a small stack buffer
- * and writes it in one call. Each reader takes exactly the bytes it needs through ReadByteArray or
- * ReadBYTE and decodes them. A writer and the matching reader must therefore handle the same
- * fields in the same order and with the same types. DateTime fields pass through
+ * and writes it in one call. The matching reader stands directly below its writer, fills a stack
+ * buffer of the same size and decodes it; single bytes and bools go through ReadBYTE instead, and
+ * ReadByteArray is for raw bytes. Code that writes a record and code that reads it must handle the
+ * same fields in the same order and with the same types. DateTime fields pass through
  * DateTimeExtensions, so they come back as UTC to whole seconds.
  */
 using System;
@@ -31,11 +32,27 @@
             s.Write(b);
         }
 
+        public static short ReadShort(this Stream s)
+        {
+            Span<byte> b = stackalloc byte[2];
+            // ReadExactly fills the whole buffer or throws EndOfStreamException, so no number is
+            // ever decoded from a partly filled buffer. The other readers rely on this too.
+            s.ReadExactly(b);
+            return BinaryPrimitives.ReadInt16LittleEndian(b);
+        }
+
         public static void Write(this Stream s, ushort v)
         {
             Span<byte> b = stackalloc byte[2];
             BinaryPrimitives.WriteUInt16LittleEndian(b, v);
             s.Write(b);
+        }
+
+        public static ushort ReadUShort(this Stream s)
+        {
+            Span<byte> b = stackalloc byte[2];
+            s.ReadExactly(b);
+            return BinaryPrimitives.ReadUInt16LittleEndian(b);
         }
 
         public static void Write(this Stream s, int v)
@@ -45,11 +62,28 @@
             s.Write(b);
         }
 
+        /// <summary>
+        /// Reads a signed field; the bytes FE FF FF FF give -2, where ReadUInt gives 4294967294.
+        /// </summary>
+        public static int ReadInt(this Stream s)
+        {
+            Span<byte> b = stackalloc byte[4];
+            s.ReadExactly(b);
+            return BinaryPrimitives.ReadInt32LittleEndian(b);
+        }
+
         public static void Write(this Stream s, uint v)
         {
             Span<byte> b = stackalloc byte[4];
             BinaryPrimitives.WriteUInt32LittleEndian(b, v);
             s.Write(b);
+        }
+
+        public static uint ReadUInt(this Stream s)
+        {
+            Span<byte> b = stackalloc byte[4];
+            s.ReadExactly(b);
+            return BinaryPrimitives.ReadUInt32LittleEndian(b);
         }
 
         public static void Write(this Stream s, float v)
@@ -59,11 +93,20 @@
             s.Write(b);
         }
 
+        public static float ReadFloat(this Stream s)
+        {
+            Span<byte> b = stackalloc byte[4];
+            s.ReadExactly(b);
+            return BinaryPrimitives.ReadSingleLittleEndian(b);
+        }
+
         /// <summary>
         /// GetUInt turns a Local time into UTC first and drops milliseconds, so ReadDateTime gives
         /// back a UTC time rounded down to the second.
         /// </summary>
         public static void Write(this Stream s, DateTime v) => s.Write(v.GetUInt());
+
+        public static DateTime ReadDateTime(this Stream s) => s.ReadUInt().FromUInt();
 
         public static byte ReadBYTE(this Stream s)
         {
@@ -82,21 +125,11 @@
         /// </summary>
         public static bool ReadBool(this Stream s) => s.ReadBYTE() != 0;
 
-        public static short ReadShort(this Stream s) => BinaryPrimitives.ReadInt16LittleEndian(s.ReadByteArray(2));
-
-        public static ushort ReadUShort(this Stream s) => BinaryPrimitives.ReadUInt16LittleEndian(s.ReadByteArray(2));
-
-        public static uint ReadUInt(this Stream s) => BinaryPrimitives.ReadUInt32LittleEndian(s.ReadByteArray(4));
-
-        public static float ReadFloat(this Stream s) => BinaryPrimitives.ReadSingleLittleEndian(s.ReadByteArray(4));
-
-        public static DateTime ReadDateTime(this Stream s) => s.ReadUInt().FromUInt();
-
         public static byte[] ReadByteArray(this Stream s, long count)
         {
             var data = new byte[count];
             // ReadExactly keeps reading until the array is full and throws EndOfStreamException if
-            // the stream ends first, so no value is decoded from a partly filled buffer; a count
+            // the stream ends first, so the caller never gets a partly filled array; a count
             // of 0 gives an empty array.
             s.ReadExactly(data);
             return data;
